The fund panel treats its two reward tabs the same way, yet almost every step is written out twice: finding and hiding the red dot, reacting to a tab being switched on, and ordering the server's rewards with unclaimed entries first. The red dot check also branches on the reward type just to pick which dot to set. A rule changed for one tab can easily be missed for the other. Each rule should be stated once and applied to both tabs, with reward order, day numbers, red dots and tab behaviour staying exactly as they are.

The panel has an individual tab and a group tab, and the code for them is parallel throughout. The clearest case is the handling of a successful info reply: one block clears `buyRewardList`, builds `LeftData` and `RightData`, walks `info.buyReward` and appends the two groups. A second block then does the same with `allRewardList`, `LeftData2`, `RightData2` and `info.allReward`. Only the names differ, and the comment explaining the ordering sits on the first copy alone.

The same pattern shows in smaller places. The red dots are found and hidden by two matching pairs of statements. The two `onChange` listeners each test their toggle, set `currentType` and rebuild the grid. `ShowRedPoint` computes one boolean and then uses an `InvestType` argument only to decide which of two game objects receives it. None of this is wrong today, but a rule such as "unclaimed first" lives in two places, and changing one without the other would make the tabs disagree silently.

For the reward lists I want one method, `FillRewardList`, which takes the list to refill and the server's entries. It clears the target, adds unclaimed entries straight to it while collecting claimed ones aside, and appends the claimed ones at the end. That needs one temporary list instead of two, because the target itself can play the part of `RightData`. The names Left and Right say nothing about claiming, so `claimedData` is also easier to read.

The order has to come out identical. Take a reply whose `buyReward` is claimed, unclaimed, unclaimed. Today the entries get `dayNum` 1, 2, 3; `RightData` holds 2 and 3, `LeftData` holds 1, and the result is 2, 3, 1. With the single method, the target receives 2 and 3 during the loop, `claimedData` holds 1, and appending it gives 2, 3, 1 again. The number is still taken from the loop index before any reordering, which matters because the item probably uses it as its key for config and claims.

The ends of the range behave the same too. An empty server list leaves the target empty, since the clear comes first and the loop does nothing. If every entry is claimed, the target stays empty until the final append and keeps server order. If none is claimed, the append adds nothing. Each call makes its own temporary list, so nothing carries over from the individual rewards to the group ones.

I type the second parameter as `IList` of `Reward_Info`. The present loops use only `Count` and the indexer on both server lists, and they assign the elements to `itemData`. The reply's properties are probably plain generic lists, which this accepts, but that is the one type assumption to confirm when compiling. Asking for the interface avoids insisting on the exact collection class.

For the tabs I considered a helper that attaches the listener itself, taking the toggle, the type and the list. It would be a little shorter, but its anonymous delegate would capture parameters, so the delegate's target would become a closure object rather than this component. `EventDelegate` may well treat those two cases differently, and a tidy-up has no reason to depend on that.

So I keep the two `EventDelegate.Add` calls in `Start` and let each delegate call `TabChangeHandle` with its own tab, type and list. These delegates touch only members of the component, as the present ones do, and they still read the list field when the event fires. The toggle test moves into the shared method, along with the comment saying that `onChange` fires on switching off as well as on. Switching from individual to group therefore still does nothing for the tab going off, and sets `Groups` before rebuilding from `allRewardList` for the tab going on.

It is tempting to send the rebuild after a fetch through `TabChangeHandle` as well. I leave it alone. The comment there says that the grid is rebuilt using `currentType` as it stands, whereas the handler assigns the type. If the two were ever out of step, routing the rebuild through the handler would change which type the items receive. That may deserve its own decision, but it does not belong in work that promises unchanged behaviour.

`ShowRedPoint` becomes simpler if the caller passes the dot instead of a type. The caller already pairs `buyRewardList` with the individual type and `allRewardList` with the group type, so it can just as well name `individualRedPoint` and `groupRedPoint`. The final branch then disappears, and so does an else that would send any type other than `Individual` to the group dot.

The check itself fits `List.Exists`. Consider two entries, the first claimable and already claimed, the second claimable and unclaimed. The present loop leaves the flag false after the first, sets it on the second and shows the dot; `Exists` rejects the first, accepts the second and also shows it. With only the first entry both give false, and an empty list gives false too, so the dot is hidden. The present loop carries on after a match, while `Exists` stops there; since the condition only reads two flags, the outcome is the same.

The red dot lookup becomes `InitRedPoint`, which finds the `redpoint` child of a given tab, switches it off and returns it. A tab without that child still fails during `Awake`, just as it does now. I add no tolerance for that, because a missing child is a prefab mistake and hiding it would be a separate change.

Nothing outside the class should notice. `InvestItem.setdata` takes an `InvestRewardData` and an `InvestType`, and both keep their shape and meaning. The one method whose signature changes, `ShowRedPoint`, has no access modifier and is therefore private, and its two calls move with it. No request, message text or config id is involved.

A test should pin the mapping from reply to list: a mixed list such as the one above must give day numbers 2, 3, 1, and a second reply must replace the first instead of adding to it. Both lists should be tried with different contents, so that a swapped argument would show. For the dots, a claimable unclaimed entry in only the group list should light only the group dot. Switching tabs by hand in the panel is enough to confirm that each grid appears under its own type.

@@ -41,39 +41,50 @@
     {        
         // The red dots are looked up once here so ShowRedPoint can toggle them; both stay hidden
         // until the first fetch decides.
-        individualRedPoint = IndividualTab.transform.FindChild("redpoint").gameObject;
-        individualRedPoint.SetActive(false);
-
-        groupRedPoint = GroupTab.transform.FindChild("redpoint").gameObject;
-        groupRedPoint.SetActive(false);
+        individualRedPoint = InitRedPoint(IndividualTab);
+        groupRedPoint = InitRedPoint(GroupTab);
+    }
+
+    /// <summary>
+    /// Finds the red dot under a tab, hides it and returns it.
+    /// </summary>
+    GameObject InitRedPoint(UIToggle tab)
+    {
+        GameObject redPoint = tab.transform.FindChild("redpoint").gameObject;
+        redPoint.SetActive(false);
+        return redPoint;
     }
 
 	void Start ()
     {
         loadTextture.GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("bg_tongyong");
         ObserverManager.Instance.Register(ObserverManager.EType.InvestActivityRefresh, InvestActivityRefresh);
-        // onChange fires when a toggle turns off as well as on, so only the tab being switched on
-        // sets the type and rebuilds the grid.
         EventDelegate.Add(IndividualTab.onChange, delegate()
         {
-            if (IndividualTab.value == true)
-            {
-                currentType = InvestItem.InvestType.Individual;
-                IniteGriddata(buyRewardList);
-            }
+            TabChangeHandle(IndividualTab, InvestItem.InvestType.Individual, buyRewardList);
         });
         EventDelegate.Add(GroupTab.onChange, delegate()
         {
-            if (GroupTab.value == true)
-            {
-                currentType = InvestItem.InvestType.Groups;
-                IniteGriddata(allRewardList);
-            }
+            TabChangeHandle(GroupTab, InvestItem.InvestType.Groups, allRewardList);
         });
         // IniteStatus runs after both tab listeners are attached, so the first reply's rebuild
         // uses them.
         IniteStatus();
 	}
+
+    /// <summary>
+    /// Shows a tab's rewards in the grid once that tab is switched on.
+    /// </summary>
+    void TabChangeHandle(UIToggle tab, InvestItem.InvestType type, List<InvestRewardData> dataList)
+    {
+        // onChange fires when a toggle turns off as well as on, so only the tab being switched on
+        // sets the type and rebuilds the grid.
+        if (tab.value == true)
+        {
+            currentType = type;
+            IniteGriddata(dataList);
+        }
+    }
 
     void InvestActivityRefresh(params object[] data)
     {
@@ -134,50 +145,8 @@
                 // isBuy true means the player already invested, so the button is switched off.
                 EnableInvestBtn(!info.isBuy);
 
-                buyRewardList.Clear();
-                List<InvestRewardData> LeftData = new List<InvestRewardData>();
-                List<InvestRewardData> RightData = new List<InvestRewardData>();
-
-                // dayNum is the 1-based position in the server list, taken before reordering. If
-                // buyReward is [claimed, unclaimed, unclaimed], the entries get dayNum 1, 2, 3 and
-                // show in the order 2, 3, 1, because the unclaimed group (RightData) is added
-                // first and each group keeps server order.
-                for (int i = 0; i < info.buyReward.Count; i++)
-                {
-                    InvestRewardData itemdata = new InvestRewardData();
-                    itemdata.itemData = info.buyReward[i];
-                    itemdata.dayNum = i + 1;
-                    if (info.buyReward[i].isReward)//是否领取奖励
-                    {
-                        LeftData.Add(itemdata);
-                    }
-                    else
-                    {
-                        RightData.Add(itemdata);
-                    } 
-                }
-                buyRewardList.AddRange(RightData);
-                buyRewardList.AddRange(LeftData);
-                
-                allRewardList.Clear();
-                List<InvestRewardData> LeftData2 = new List<InvestRewardData>();
-                List<InvestRewardData> RightData2 = new List<InvestRewardData>();
-                for (int i = 0; i < info.allReward.Count; i++)
-                {
-                    InvestRewardData itemdata = new InvestRewardData();
-                    itemdata.itemData = info.allReward[i];
-                    itemdata.dayNum = i + 1;
-                    if (info.allReward[i].isReward)//是否领取奖励
-                    {
-                        LeftData2.Add(itemdata);
-                    }
-                    else
-                    {
-                        RightData2.Add(itemdata);
-                    } 
-                }
-                allRewardList.AddRange(RightData2);
-                allRewardList.AddRange(LeftData2);
+                FillRewardList(buyRewardList, info.buyReward);
+                FillRewardList(allRewardList, info.allReward);
 
                 // Each tab is checked on its own; the grid is rebuilt from the list of the tab
                 // that is on, using currentType as it stands.
@@ -191,10 +160,8 @@
                 }
 
                 //红点控制
-                ShowRedPoint(buyRewardList, InvestItem.InvestType.Individual);
-
-                //红点控制
-                ShowRedPoint(allRewardList, InvestItem.InvestType.Groups);
+                ShowRedPoint(buyRewardList, individualRedPoint);
+                ShowRedPoint(allRewardList, groupRedPoint);
             }
         });        
     }
@@ -203,28 +170,13 @@
     /// 红点控制
     /// </summary>
     /// <param name="dataList"></param>
-    void ShowRedPoint(List<InvestRewardData> dataList,InvestItem.InvestType type)
+    void ShowRedPoint(List<InvestRewardData> dataList, GameObject redPoint)
     {
         // The dot shows when at least one entry is claimable (isCanReward) and not yet claimed; an
         // empty list hides it.
-        bool isShowRedpoint = false;
-        for (int i = 0; i < dataList.Count;i++)
-        {
-            var itemdata = dataList[i].itemData;
-            if (itemdata.isCanReward == true && itemdata.isReward == false)
-            {
-                isShowRedpoint = true;
-            }
-        }
-
-        if (type == InvestItem.InvestType.Individual)
-        {
-            individualRedPoint.SetActive(isShowRedpoint);
-        }
-        else
-        {
-            groupRedPoint.SetActive(isShowRedpoint);
-        }
+        redPoint.SetActive(dataList.Exists(delegate(InvestRewardData data) {
+            return data.itemData.isCanReward == true && data.itemData.isReward == false;
+        }));
     }
 
     /// <summary>
@@ -245,6 +197,35 @@
             InvestBtn.transform.GetComponent<UISprite>().color = Color.black;
             InvestBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80001212,"已投资");
         }
+    }
+
+    /// <summary>
+    /// Refills dataList from one of the server's reward lists, unclaimed entries first.
+    /// </summary>
+    void FillRewardList(List<InvestRewardData> dataList, IList<rennotia.Investment_Info_Res.Reward_Info> rewards)
+    {
+        dataList.Clear();
+        List<InvestRewardData> claimedData = new List<InvestRewardData>();
+
+        // dayNum is the 1-based position in the server list, taken before reordering. If rewards
+        // is [claimed, unclaimed, unclaimed], the entries get dayNum 1, 2, 3 and show in the
+        // order 2, 3, 1, because the claimed group is added last and each group keeps server
+        // order.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            InvestRewardData itemdata = new InvestRewardData();
+            itemdata.itemData = rewards[i];
+            itemdata.dayNum = i + 1;
+            if (rewards[i].isReward)//是否领取奖励
+            {
+                claimedData.Add(itemdata);
+            }
+            else
+            {
+                dataList.Add(itemdata);
+            }
+        }
+        dataList.AddRange(claimedData);
     }
 
     void IniteGriddata(List<InvestRewardData> dataList)
